The metadata tests leave several parts of the output unchecked. The view with a null name is only checked for its name and its direction's y value. Nothing checks that exactly one sheet is written. Negative coordinates are never exercised, so a sign error in the unit conversion or in the y/z swap would pass unnoticed. Sheet order is never checked either. On the builder side, nothing shows that an array keeps its elements in the order they were appended. The tests should cover these cases so the exported layout stays stable.

The view test adds two views and one sheet, then parses the JSON that `GetMetadata` returns. The first view, "Front", is checked in full: all three position components and all three direction components. The second view, with a null name, is checked only for its null name and for its direction's y value of −0.3048. Its position, direction x and direction z are never read. Those are the values a wrong swap would disturb first, because that view's only non-zero component moves from z to y. If the conversion leaked the value into the wrong axis, or left the y/z swap half done, the single y check could still pass.

The same input gives me the numbers I want to pin down. The origin is (0, 0, 0) and the view direction is (0, 0, 1). The target is the origin minus the direction, which is (0, 0, −1) ft. Written with y and z swapped and scaled by 0.3048, that becomes (0, −0.3048, 0). The position is all zeros. So I add checks that position x, y and z are 0.0, and that direction x and z are 0.0, next to the existing y check. The comment above that call currently mentions only the direction's y. I reword it to state the full expected position and direction, so it describes what the assertions now check.

The sheet check reads `json["sheets"][0]`. That indexer succeeds even if the generator writes a stray second sheet or duplicates the one it was given. Wrapping it in `Assert.Single` over the cast `JArray` keeps every field check and also fails if the count is wrong. This tightens the check and loosens nothing.

All coordinates in the current test are non-negative, and that is a real gap. A conversion that takes an absolute value would give the same results for (10, 20, 30) − (1, 2, 3) as a correct one. So I add a second generator test with the origin (−5, 0, 2) and the direction (1, −1, 0). Under the current code's rule, already shown by the first view, the position becomes x = −5 × 0.3048 = −1.524, y = 2 × 0.3048 = 0.6096 (taken from z), and z = 0 (taken from y). The target in feet is (−5 − 1, 0 − (−1), 2 − 0) = (−6, 1, 2). With y and z swapped that becomes (−6, 2, 1) × 0.3048 = (−1.8288, 0.6096, 0.3048). The order of subtraction now shows up in both the sign of x and the value in y, so a reversed subtraction would fail at once. I write the expectations as products such as `-6 * 0.3048`, matching the style of the first test, and compare with the same precision of 5.

The same test adds two static sheets, "A101" with id "5" and "A102" with id "6". It checks that the array has exactly two entries, that the first is named "A101", and that the second has id "6", file name "Sheet_A102.png" and format "staticImage". The viewer probably presents sheets in the order they arrive, so a generator that reordered them, or wrote the last one twice, should be caught. I read the single view through `Assert.Single` on the cast `JArray`, so a stray extra view is caught in this test too.

For zero comparisons I write `0.0` rather than `0`. That way the call clearly resolves to the double overload with a precision argument and not to a generic equality overload.

On the builder side, the existing test covers shared ownership but puts only one element into the array. I add a test that appends two builders, with ids "a" and "b", to one `JsonArrayBuilder`. The array is attached under "list" in a root builder, and the elements are disposed before the root renders, following the disposal pattern the shared-ownership test already relies on. The expected list is `[{"id":"a"},{"id":"b"}]`: two entries, "a" first.

I considered comparing the raw `Stringify` text with whitespace stripped, as the existing builder test does. I parse the output with `JObject.Parse` instead and check `Count` and each element's "id". That keeps the new test about order and count rather than about exact separators, which are already covered elsewhere. I decided against appending the same builder twice to one array. Whether that should give two entries is not settled by anything the tests currently pin down, and it would turn this test into a question about ownership counting.

The header comment lists what the file covers. It gains a mention of negative coordinates, sheet order, and array element order, so it stays accurate. No production code changes, and no existing assertion is removed or weakened. The only change to an existing check is the move from indexing to `Assert.Single`, which is stricter.

@@ -1,7 +1,9 @@
 /*
  * Checks the JSON that MetadataGenerator and the Json builders produce. It covers the metadata
- * header, views converted to metres with Revit's z axis written as y, and sheets as static images.
- * It also checks that a nested builder still renders after some of its owners are disposed.
+ * header, views converted to metres with Revit's z axis written as y (negative coordinates
+ * included), and sheets as static images in the order they were added. It also checks that a
+ * nested builder still renders after some of its owners are disposed, and that an array keeps its
+ * elements in the order they were appended.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -19,7 +21,7 @@
             {
                 meta.AddViewToMeta("Front", new XYZ(10, 20, 30), new XYZ(1, 2, 3));
                 // A null name is kept as a null name field. Origin 0 with direction (0, 0, 1)
-                // gives a direction y of −0.3048.
+                // gives a position of 0 and a direction of (0, −0.3048, 0).
                 meta.AddViewToMeta(null, new XYZ(0, 0, 0), new XYZ(0, 0, 1));
                 meta.AddStaticSheetToMeta("A101 - Ground Floor", "5", "Sheet_A101_150.png");
                 text = meta.GetMetadata();
@@ -48,11 +50,48 @@
             Assert.Equal(18 * 0.3048, (double)target["z"], 5);
             Assert.Null(views[1]["name"]);
             Assert.Equal(-0.3048, (double)views[1]["camera"]["direction"]["y"], 5);
-            var sheet = json["sheets"][0];
+            Assert.Equal(0.0, (double)views[1]["camera"]["direction"]["x"], 5);
+            Assert.Equal(0.0, (double)views[1]["camera"]["direction"]["z"], 5);
+            Assert.Equal(0.0, (double)views[1]["camera"]["position"]["x"], 5);
+            Assert.Equal(0.0, (double)views[1]["camera"]["position"]["y"], 5);
+            Assert.Equal(0.0, (double)views[1]["camera"]["position"]["z"], 5);
+            var sheet = Assert.Single((JArray)json["sheets"]);
             Assert.Equal("A101 - Ground Floor", (string)sheet["name"]);
             Assert.Equal("5", (string)sheet["id"]);
             Assert.Equal("Sheet_A101_150.png", (string)sheet["fileName"]);
             Assert.Equal("staticImage", (string)sheet["format"]);
+        }
+
+        [Fact]
+        public void NegativeCoordinatesKeepTheirSignsAndSheetsKeepTheirOrder()
+        {
+            string text;
+            using (var meta = new MetadataGenerator("1.0", "Model", 7))
+            {
+                // Origin (−5, 0, 2) ft with direction (1, −1, 0) ft gives a target of (−6, 1, 2)
+                // ft, written as (−6, 2, 1) × 0.3048.
+                meta.AddViewToMeta("Back", new XYZ(-5, 0, 2), new XYZ(1, -1, 0));
+                meta.AddStaticSheetToMeta("A101", "5", "Sheet_A101.png");
+                meta.AddStaticSheetToMeta("A102", "6", "Sheet_A102.png");
+                text = meta.GetMetadata();
+            }
+            JObject json = JObject.Parse(text);
+
+            var view = Assert.Single((JArray)json["views"]);
+            var position = view["camera"]["position"];
+            Assert.Equal(-5 * 0.3048, (double)position["x"], 5);
+            Assert.Equal(2 * 0.3048, (double)position["y"], 5);
+            Assert.Equal(0.0, (double)position["z"], 5);
+            var target = view["camera"]["direction"];
+            Assert.Equal(-6 * 0.3048, (double)target["x"], 5);
+            Assert.Equal(2 * 0.3048, (double)target["y"], 5);
+            Assert.Equal(1 * 0.3048, (double)target["z"], 5);
+            var sheets = (JArray)json["sheets"];
+            Assert.Equal(2, sheets.Count);
+            Assert.Equal("A101", (string)sheets[0]["name"]);
+            Assert.Equal("6", (string)sheets[1]["id"]);
+            Assert.Equal("Sheet_A102.png", (string)sheets[1]["fileName"]);
+            Assert.Equal("staticImage", (string)sheets[1]["format"]);
         }
 
         [Fact]
@@ -77,5 +116,29 @@
                     first.Stringify().Replace(" ", "").Replace("\n", ""));
             }
         }
+
+        [Fact]
+        public void AnArrayKeepsItsElementsInTheOrderTheyWereAppended()
+        {
+            string text;
+            using (var array = new JsonArrayBuilder())
+            using (var root = new JsonBuilder())
+            {
+                using (var a = new JsonBuilder())
+                using (var b = new JsonBuilder())
+                {
+                    a.AddToJson("id", "a");
+                    b.AddToJson("id", "b");
+                    array.AppendToArray(a);
+                    array.AppendToArray(b);
+                }
+                root.AddToJson("list", array);
+                text = root.Stringify();
+            }
+            var list = (JArray)JObject.Parse(text)["list"];
+            Assert.Equal(2, list.Count);
+            Assert.Equal("a", (string)list[0]["id"]);
+            Assert.Equal("b", (string)list[1]["id"]);
+        }
     }
 }
